When an imported entity manager has no general component, we add one with a fixed code, "General", and a name built from the level name, without looking at the components already there. If a component of another kind already uses that code or name, the imported node ends up with two alike. If the entity manager has no components container at all, the import fails with a null reference.

The added component should always get a code and name that no sibling uses, ignoring case, by taking the first free number from 2 upwards. A missing container should be created. Imports without a clash must give the same values as today.

GenerateGeneralNodeIfNotGenerated asks one question before it acts: does the entity manager have a general element under components? If the answer is no, it builds one and appends it to that container. The question is about the element's kind only. It says nothing about the code and name values that the other children of the container may already carry, and those are the values the new element is about to claim.

The values themselves are predictable. The code is always "General", and the name is always the level's name followed by "General". Words like these are what a person would also pick for a hand-made component, so a clash is easy to imagine. A pattern instance whose author describes the main data in some other kind of component, and gives it the code General, passes the existence check and then receives a second component with the same code.

I expect the damage to show later rather than here. The name probably becomes the name of a generated object, and the code probably identifies the component within its entity manager, so two equal values would make one component shadow the other or make generation complain. I still have to check how the consumers use them, but two siblings sharing an identifier is wrong whichever way that turns out, and this method is where the second one comes from.

The second gap is in the last step. The append goes through SelectSingleNode("components") and dereferences the result directly. An entity manager with no components element gives null there, so the call ends in a NullReferenceException. It is also the case where a general component is most clearly missing, since there are no components at all. A method whose job is to supply what the import lacks should supply the container too.

For a concrete clash, take a level named "Customer" and a container holding one element of another kind with code="General" and name="CustomerGeneral". The present lines find no general element, so they append one with code "General", description "General" and name "CustomerGeneral", and both identifiers now occur twice. With the new lines the existing values are collected first, the preferred ones are seen to be taken, and the new element gets code "General2" and name "CustomerGeneral2".

For the ordinary case, take the same level and a container whose only child has code="Orders" and name="CustomerOrders". The present lines give "General" and "CustomerGeneral". The new lines look up the same two candidates, find neither in use, and return them untouched. That matters, because these values end up in the imported instance, and a document that imports cleanly today must not come out with different identifiers.

One alternative is to skip the addition whenever a sibling already has the code General. That is simpler, but it treats a matching code as proof that the sibling does the general component's job, and nothing in the method supports that. The existing rule is that only a general element counts. Skipping would silently leave the entity manager without the component, so I keep the rule and change only the identifiers of what is added.

Another alternative is to rename the existing sibling so the new element can keep its usual values. I reject that because the sibling comes from the imported document, and other parts of it may refer to it by code or name. The new element has no references yet, so it is the one that can move. Numbering it from 2 reads naturally, since the sibling with the plain value is in effect the first.

I treat code and name separately. If only the code is taken, the result is "General2" with "CustomerGeneral", and if only the name is taken, it is "General" with "CustomerGeneral2". Forcing one shared number would alter a value that has no conflict. The description stays "General" in every case, because it is a caption and not an identifier, and the numbering is there to keep identifiers apart. Two captions can therefore read the same, which I accept.

The comparison ignores case. Object names on this platform are, as far as I know, not case-sensitive, so "customergeneral" and "CustomerGeneral" would still collide once objects are created from them. For the code I am less sure, but being strict costs only a number on a value that would differ by letter case alone, and that is a confusing pair anyway. An ordinal comparison that ignores case avoids any dependence on the machine's culture.

The used values come from the direct children of the container, taking elements only, so comments and whitespace nodes are passed over. A child that lacks the attribute contributes nothing. Repeated values among the existing children must not cause trouble either, so I fill the dictionary through its indexer, which overwrites, and not through Add, which would throw on the second one. The search for a free value always ends, because the set is finite and the number keeps growing.

Order matters in one spot. Today a level element with no name attribute makes the method throw before anything is attached to the entity manager. If I created the container first, that failure would leave an empty components element behind. So I read the level name and build the preferred name before asking for the container, and the new container only appears once the inputs have been read. It goes at the end of the entity manager node; I assume the position among its siblings is irrelevant, but that is worth confirming against the pattern definition.

The scope has a limit: uniqueness is guaranteed among the components of this one entity manager and not across the whole knowledge base. The method receives just the entity manager node and the level element, so a wider check would need information it does not have. The public signature stays as it is, with the new work in private methods, and the comments describing the method and the class need to mention the free values and the created container.

Tests should pin down the plain case first, with "General" and "CustomerGeneral" unchanged. Next come a clash on both values, a clash on only one of them, a sibling differing only by case, and a container where both "General" and "General2" are taken, which should give "General3". A node without components should end up with one container holding one general element. Finally, calling the method twice should add nothing the second time, because by then the existence check finds the general element.

@@ -1,10 +1,13 @@
 /*
  * Rewrites an entity manager's XML node during pattern import. It compares the node's
  * parameters/parameter names with a transaction level's primary key, prefixes master page names
- * that are not a keyword value, adds a general component when one is missing, and records a tab's
+ * that are not a keyword value, adds a general component when one is missing (under a code and a
+ * name that no sibling component uses, creating the components element if needed), and records a tab's
  * related transaction. The parameter checks match by attribute name only. Every XML edit changes
  * the passed nodes in place.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -93,24 +96,76 @@
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private XmlElement GetOrCreateComponentsElement(XmlNode entityManagerNode)
+		{
+			// An entity manager imported without any component may lack the container altogether.
+			// In that case an empty one is appended as the last child of the node.
+			XmlElement componentsElement = (XmlElement)entityManagerNode.SelectSingleNode("components");
+			if (componentsElement == null)
+			{
+				componentsElement = entityManagerNode.OwnerDocument.CreateElement("components");
+				entityManagerNode.AppendChild(componentsElement);
+			}
+			return componentsElement;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public void GenerateGeneralNodeIfNotGenerated(XmlNode entityManagerNode, XmlNode levelElement)
 		{
 			// Nothing is added when a general component already exists. The new element's name is
-			// built from the level name, so level "Customer" gives "CustomerGeneral".
+			// built from the level name, so level "Customer" gives "CustomerGeneral". A component
+			// of another kind may already use that name or the code "General". The new element then
+			// takes the first free numbered value, such as "CustomerGeneral2" or "General2", and the
+			// existing component is left alone.
 			if (entityManagerNode.SelectSingleNode("components/general") == null)
 			{
+				// The level name is read before the container is created, so a level without a name
+				// fails with the entity manager still untouched.
+				string preferredName = levelElement.Attributes["name"].Value + "General";
+				XmlElement componentsElement = GetOrCreateComponentsElement(entityManagerNode);
 				XmlElement generalElement = entityManagerNode.OwnerDocument.CreateElement("general");
 				XmlAttribute codeAttribute = entityManagerNode.OwnerDocument.CreateAttribute("code");
 				XmlAttribute descriptionAttribute = entityManagerNode.OwnerDocument.CreateAttribute("description");
 				XmlAttribute nameAttribute = entityManagerNode.OwnerDocument.CreateAttribute("name");
-				codeAttribute.Value = "General";
+				codeAttribute.Value = GetFreeComponentValue(componentsElement, "code", "General");
 				descriptionAttribute.Value = "General";
-				nameAttribute.Value = levelElement.Attributes["name"].Value + "General";
+				nameAttribute.Value = GetFreeComponentValue(componentsElement, "name", preferredName);
 				generalElement.Attributes.Append(codeAttribute);
 				generalElement.Attributes.Append(descriptionAttribute);
 				generalElement.Attributes.Append(nameAttribute);
-				entityManagerNode.SelectSingleNode("components").AppendChild(generalElement);
+				componentsElement.AppendChild(generalElement);
 			}
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private string GetFreeComponentValue(XmlElement componentsElement, string attributeName, string preferredValue)
+		{
+			// The preferred value is returned unchanged when no component uses it. Otherwise a
+			// number is added, starting at 2, until the value is free.
+			Dictionary<string, bool> usedValues = GetUsedComponentValues(componentsElement, attributeName);
+			string candidate = preferredValue;
+			int suffix = 2;
+			while (usedValues.ContainsKey(candidate))
+			{
+				candidate = preferredValue + suffix.ToString();
+				suffix++;
+			}
+			return candidate;
+		}
+
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private Dictionary<string, bool> GetUsedComponentValues(XmlElement componentsElement, string attributeName)
+		{
+			// Collects one attribute from the direct child elements, whatever their kind. Values
+			// that differ only in case count as the same, and repeated values are accepted.
+			Dictionary<string, bool> usedValues = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (XmlNode childNode in componentsElement.ChildNodes)
+			{
+				XmlElement componentElement = childNode as XmlElement;
+				if (componentElement != null && componentElement.HasAttribute(attributeName))
+					usedValues[componentElement.GetAttribute(attributeName)] = true;
+			}
+			return usedValues;
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
